The proxy helper that runs a function on the model thread and then dirties the chart does so after every successful call, whatever the function returned. A call whose own result says that nothing changed still registers an update request for the chart.

Callers should be able to decide from the function's result whether the chart needs dirtying, both with the default scheduling behaviour and with a chosen behaviour and operation name. The result must still reach the caller either way. Existing calls must keep compiling and keep dirtying the chart exactly as they do today.

The helper that takes a function captures its result in retval, calls dirtyChart, and returns retval. Nothing stands between the capture and the dirty step, so the only way to avoid an update request is for funcToExecute to throw. The parameter documentation says that the dirty action exists to register an update request, which means that every successful call asks for one, including a call that did no work.

That is awkward because the function often knows the answer already. A function that returns a value can return whether it found, removed or altered something, and the helper holds that value at the very moment it decides to dirty the chart. The information is there and is ignored. The proxies for charts, plots, series and series groups all go through these helpers, so this is the natural place to let a result count.

Take a function that returns false to say that it left the model alone. Under the present lines retval is false, dirtyChart runs once, and the task yields false. With the new overload and a test of changed => changed, retval is false, the test gives false, dirtyChart does not run, and the task still yields false. If the function returns true, dirtyChart runs once and the task yields true, which is the same as today.

I want the decision to be a Func<T, bool> over the result and not a fixed rule such as treating false or null as unchanged. T is open, and only the caller knows what its result means: a count of zero may mean that nothing happened, while a null may be a perfectly good outcome of a real change. A built-in rule would also alter what existing callers get, and that is not acceptable here. Another route is to let callers put the condition inside their own dirtyChart delegate, but that delegate receives no argument, so each caller would have to smuggle the result out through a captured variable. That is the clumsiness I want to remove.

Compatibility rests on overload resolution. The new parameter, shouldDirtyChart, is required and sits fourth, before behavior and operName. A call with three arguments cannot bind to the new overload, and a call that passes an OperationBehavior fourth cannot either, because that value does not convert to a delegate. Existing calls therefore keep choosing the method they choose now. The new overload repeats the defaults of OperationBehavior.None and "DirtyingChart", so someone who adds only the test gets the same scheduling as before.

I prefer a single scheduled body to two nearly identical ones. The existing function overload keeps its signature and its three contract requirements, and forwards with a test that always answers true. The order of capture, dirty and return then lives in one place. For an existing caller whose function returns false, the constant test still gives true, so dirtyChart still runs once and false still comes back. The only extra cost is one forwarding call, with its contract checks, and one trivial delegate call.

The test runs inside the scheduled body, straight after the function, so it sees the result before any later operation can touch the model. This matters when T is a live model object and not a plain value. It also means that an exception from the test surfaces after the function has done its work and before the chart is dirtied. I leave that as it falls: the test should be a simple reading of the result, and swallowing its failure would hide a mistake in the caller. A null test is refused by a contract requirement, in the way the other delegates are.

The shorter model-thread form needs the same option, otherwise a caller content with the default behaviour would have to switch to the longer method just to express a condition. It forwards with OperationBehavior.None, as its present counterpart does. I add no conditional form for plain actions, since an action has no result to test; a caller in that position can return a bool from a function instead. The documentation of the action overload should say so, and the class remarks should state the general rule, because otherwise the choice between overloads is easy to miss.

A test should use a coordinator that runs operations at once and a counter as the dirty action. It should pin down that a rejected result leaves the counter at zero and still comes back, that an accepted result moves it to one, and that the overloads without a test count one even when the function returns false. It is also worth checking that the test receives the very object the function returned, and that the dirty action stays untouched when the function throws.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Utility library for proxy marshalls.
     /// </summary>
+    /// <remarks>
+    /// The chart is dirtied after every successful operation, unless the caller passes a test
+    /// on the operation's result and that test rejects the result.
+    /// </remarks>
     public class ProxyHelper
     {
         /// <summary>
@@ -39,6 +43,10 @@
         /// <param name="dirtyChart">Action to dirty the chart to register an update request.</param>
         /// <param name="behavior">The behavior for scheduling.</param>
         /// <param name="operName">The name of the operation.</param>
+        /// <remarks>
+        /// An action has no result to test, so the chart is dirtied whenever it completes. Pass a
+        /// function and a test on its result to leave the chart alone when nothing changed.
+        /// </remarks>
         /// <returns>
         /// A <see cref="Task"/> representing the proxy marshalling.
         /// </returns>
@@ -57,8 +65,32 @@
                 dirtyChart();
             }, behavior, operName);
         }
+
         public static Task<T> ScheduleOperationDirtyingChartAction<T>(ICoordinator coordinator, Func<T> funcToExecute, Action dirtyChart, OperationBehavior behavior = OperationBehavior.None, string operName = "DirtyingChart")
         {
+            Diag.Contracts.Contract.Requires(coordinator != null);
+            Diag.Contracts.Contract.Requires(dirtyChart != null);
+            Diag.Contracts.Contract.Requires(funcToExecute != null);
+
+            // Without a test on the result, every successful call dirties the chart.
+            return ScheduleOperationDirtyingChartAction(coordinator, funcToExecute, dirtyChart, result => true, behavior, operName);
+        }
+
+        /// <summary>
+        /// Schedules a function to run on model thread and dirties the chart afterwards if its result calls for it.
+        /// </summary>
+        /// <param name="coordinator">The coordinator of the corresponding model instance.</param>
+        /// <param name="funcToExecute">Function to execute asynchronously on model thread.</param>
+        /// <param name="dirtyChart">Action to dirty the chart to register an update request.</param>
+        /// <param name="shouldDirtyChart">Test on the function's result; the chart is dirtied only if it returns true.</param>
+        /// <param name="behavior">The behavior for scheduling.</param>
+        /// <param name="operName">The name of the operation.</param>
+        /// <returns>
+        /// A <see cref="Task"/> yielding the function's result, whether or not the chart is dirtied.
+        /// </returns>
+        public static Task<T> ScheduleOperationDirtyingChartAction<T>(ICoordinator coordinator, Func<T> funcToExecute, Action dirtyChart, Func<T, bool> shouldDirtyChart, OperationBehavior behavior = OperationBehavior.None, string operName = "DirtyingChart")
+        {
+            Diag.Contracts.Contract.Requires(shouldDirtyChart != null);
             Diag.Contracts.Contract.Requires(coordinator != null);
             Diag.Contracts.Contract.Requires(dirtyChart != null);
             Diag.Contracts.Contract.Requires(funcToExecute != null);
@@ -68,7 +100,10 @@
                     // The result is captured before dirtying so the returned value reflects the
                     // function's own outcome, not anything the dirty step changes.
                     T retval = funcToExecute();
-                    dirtyChart();
+                    if (shouldDirtyChart(retval))
+                    {
+                        dirtyChart();
+                    }
                     return retval;
                 }, behavior, operName);
         }
@@ -81,5 +116,19 @@
 
             return ScheduleOperationDirtyingChartAction(coordinator, funcToExecute, dirtyChart, OperationBehavior.None);
         }
+
+        /// <summary>
+        /// Schedules a function to run on model thread with the default behavior and dirties the
+        /// chart afterwards only if <paramref name="shouldDirtyChart"/> returns true for its result.
+        /// </summary>
+        public static Task<T> ScheduleModelDirtyingChartAction<T>(ICoordinator coordinator, Func<T> funcToExecute, Action dirtyChart, Func<T, bool> shouldDirtyChart)
+        {
+            Diag.Contracts.Contract.Requires(coordinator != null);
+            Diag.Contracts.Contract.Requires(dirtyChart != null);
+            Diag.Contracts.Contract.Requires(funcToExecute != null);
+            Diag.Contracts.Contract.Requires(shouldDirtyChart != null);
+
+            return ScheduleOperationDirtyingChartAction(coordinator, funcToExecute, dirtyChart, shouldDirtyChart, OperationBehavior.None);
+        }
     }
 }
